The Date/Time tab icons in the calendar pop-up stay as they were under the theme active when they were first loaded, although the rest of the form recolors on a theme switch. Make the icons follow the active theme too, without changing the selected tab, so the pop-up looks consistent.

The four tab bitmaps are static and, as their comment says, are loaded once from the theme that is active at that moment. ThemeChanged takes fresh colors from the active theme for the form, but its own comment admits that the tab images are not reloaded. After a theme switch the pop-up therefore paints new backgrounds behind old icons. Because the pop-up is reached through a shared Instance, the mismatch probably lasts until the application restarts.

Two things have to happen in ThemeChanged. The static fields need new bitmaps, and the four buttons need to be given them, since each button's Image still refers to the earlier bitmap. Reloading the fields alone would leave the old icons in place until something assigns Image again. I call the existing LoadImages and then a small helper that picks each button's image from its Checked value. Resetting every button to the Date-tab images would be shorter, but it would show the wrong icon if the theme changes while a Time tab is selected.

For example, suppose fromTimeButton.Checked is true and fromDateButton.Checked is false when the theme changes. Today both buttons keep the previous theme's bitmaps. With the new code fromTimeButton gets the new timeActiveImage and fromDateButton gets the new dateInactiveImage, and no Checked value is touched. If the Date tab is selected instead, the pair becomes dateActiveImage and timeInactiveImage. The from and to sides are handled separately, so they can be on different tabs.

I do not dispose the replaced bitmaps, because the theme may hand out shared objects; that ownership still has to be checked. The comments on the fields and on ThemeChanged both describe the load-once behavior, so they need to change as well. A test should select Time on one side and Date on the other, switch the theme, call ThemeChanged, and check that all four images come from the new theme while the Checked values stay as they were.

@@ -66,8 +66,8 @@
         /// </summary>
         private bool timeEnabled;
         /// <summary>
-        /// Tab images shared by every instance, loaded once by the static constructor from the
-        /// theme that is active at that moment.
+        /// Tab images shared by every instance, loaded first by the static constructor and again by
+        /// ThemeChanged, so they match the active theme.
         /// </summary>
         private static Bitmap dateActiveImage;
         private static Bitmap dateInactiveImage;
@@ -458,12 +458,26 @@
         }
 
         /// <summary>
-        /// Recolors the form, header panels and labels from the active theme and passes the change
-        /// on to both calendars; the static tab images are not reloaded here.
+        /// Gives each Date/Time tab button the current image for its checked state, leaving the
+        /// selected tabs as they are.
+        /// </summary>
+        private void UpdateTabImages()
+        {
+            fromDateButton.Image = fromDateButton.Checked ? dateActiveImage : dateInactiveImage;
+            fromTimeButton.Image = fromTimeButton.Checked ? timeActiveImage : timeInactiveImage;
+            toDateButton.Image = toDateButton.Checked ? dateActiveImage : dateInactiveImage;
+            toTimeButton.Image = toTimeButton.Checked ? timeActiveImage : timeInactiveImage;
+        }
+
+        /// <summary>
+        /// Reloads the tab images, recolors the form, header panels and labels from the active
+        /// theme and passes the change on to both calendars.
         /// </summary>
         public override void ThemeChanged()
         {
             base.ThemeChanged();
+            LoadImages();
+            UpdateTabImages();
             var color = ThemeManager.Instance.ActiveTheme.Colors;
             BackColor = color.MonthCalendar_BackColor;
             fromPanel.BackColor = (toPanel.BackColor = color.MonthCalendar_Panel_BackColor);
